When a user is renaming a big button in place, the keyboard can accept the new label with Enter, but there is no key to back out. The user has to leave the keyboard and hit a small cancel icon. Pressing Escape in the label field should abandon the edit just as the cancel button does: old label back, nothing reported as changed. Enter and ordinary typing stay as they are.

The label field's OnKeyDown callback hands every key event to EventHelper.InvokeIfEnter, with ConfirmEdit as the action to run. So the keyboard has exactly one command, accepting the draft. Judging by its name, the helper ignores everything that is not Enter, so Escape probably falls through and does nothing. Yet the component already has the operation a user expects from that key: CancelEdit sets _EditMode to false and asks for a re-render. What is missing is only the route from the key to that method.

I want one named handler for the field's keys, HandleEditKeyDown, placed next to CancelEdit. Squeezing a second condition into the inline lambda would bury two behaviours in the middle of the render code, where the long attribute call is already awkward to read. Extending EventHelper is the other candidate, but other components may rely on it, and a single comparison on args.Key does not justify a change there. The Enter path keeps calling InvokeIfEnter with the same lambda, so whatever that helper counts as Enter still counts.

Take Text "Main" and a draft of "Vault B". Under the present lines, Escape arrives with Key equal to "Escape", goes to InvokeIfEnter, and the field most likely stays open with "Vault B" in it. With the new handler the comparison matches, CancelEdit runs, _EditMode becomes false and the label should read "Main" again, with ConfirmEdit never reached and so no new text passed on. With Enter on the same draft, the comparison fails and the call goes to InvokeIfEnter as it does today. A letter such as "a" takes that same second route and remains plain typing.

Going through CancelEdit, and not clearing edit_text by hand, matters because the key and the icon then cannot drift apart. The handler returns the task from CancelEdit, so the event callback waits for the re-render request. A repeated Escape from a held key is harmless: it would only set _EditMode to false again. I add no check on submitting, since the field is already disabled while that flag is set, and a disabled input should not deliver key events. One thing to check is event bubbling: this button is used in an import dialog, and if that dialog closes on Escape and also allows label editing, one key press might do both. That depends on the dialog's options, and I would rather look at it there than suppress the key for every user of the button.

A component test should enter edit mode with Text "Main", change the draft, send a key event for "Escape", and expect the label "Main", no text field and no OnTextEdit call. A second case should send Enter and expect the draft to be delivered once, and a third should send a letter and expect the field to remain open. Callers set nothing new, so code such as the address expander that opens a BigMudButton compiles unchanged.

@@ -157,8 +157,8 @@
             builder.OpenComponent<MudTextField<string>>(27);
             // submitting keeps the edit controls disabled while OnTextEdit is still running.
             builder.AddAttribute(28, "Disabled", Disabled || submitting);
-            builder.AddAttribute(29, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this,
-                (KeyboardEventArgs e) => EventHelper.InvokeIfEnter(e, () => { InvokeAsync(ConfirmEdit); })));
+            // Enter and Escape do the same as the confirm and cancel buttons below.
+            builder.AddAttribute(29, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleEditKeyDown));
             builder.AddAttribute(30, "Style", "padding: 0px; margin: 0px;");
             builder.AddAttribute(31, "MaxLength", MaxTextLength);
             builder.AddAttribute(32, "Text", edit_text);
@@ -200,6 +200,29 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the confirm and cancel icon buttons while the text field has focus.
+    /// With Text "Main" and a draft of "Vault B", Escape brings back the label "Main" without
+    /// calling OnTextEdit, and Enter submits "Vault B". Every other key is ordinary typing.
+    /// </summary>
+    private Task HandleEditKeyDown(KeyboardEventArgs args)
+    {
+        // Escape goes through CancelEdit, so the key and the cancel button cannot behave
+        // differently. Validate is not consulted, because the draft is thrown away.
+        if (args.Key == "Escape")
+        {
+            return CancelEdit();
+        }
+
+        EventHelper.InvokeIfEnter(args, () => { InvokeAsync(ConfirmEdit); });
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Leaves edit mode and keeps the current Text. Runs for the cancel button and for Escape in
+    /// the text field.
+    /// </summary>
     public async Task CancelEdit()
     {
         _EditMode = false;
